The balance sheet model import makes every subclass implement ValidateDocument, yet the loop never asks it, so a document that a subclass considers unfit is imported anyway. The closing summary gives only records read and written, which leaves the operator guessing why the two differ. A refused document should be left out of the import, with a warning naming the record and model, while the run continues. The end of the run should also say how many models were created, overwritten, left alone because they already exist, refused or failed. The existing messages stay as they are.

The loop binds the master wrapper to the first element of the document and, inside the try, goes straight to ImportRecBalanceSheetModel. Nothing between those two steps consults ValidateDocument, although that method is abstract, takes exactly the import parameters and the master record, and returns a bool. Its signature promises a veto that the loop does not honour. A subclass can return false all day and the model is still created or overwritten.

The second gap is in what the run reports. ImportRecBalanceSheetModel folds three situations into one bool: true means either a new record or an overwritten one, and false means the key exists and Overwrite is off. By the time the loop sees the value, created and overwritten are indistinguishable. The summary line then has only two numbers, read and written, and the difference between them mixes models that were deliberately left alone with documents that threw.

The two gaps belong together, because honouring the veto adds one more reason for a document not to be written. If I only called ValidateDocument and changed nothing else in the count, the gap between read and written would become harder to interpret than it is now. So I want each document to end the loop with exactly one outcome, and the closing message to count those outcomes.

I model this as a small private enum, RecordOutcome, with Created, Overwritten, Skipped, Rejected and Failed. ImportRecBalanceSheetModel returns the first three, since it is the only place that knows whether the key existed. The loop supplies the other two. I considered keeping the bool and adding an out parameter or a field for the create or overwrite distinction, but that splits one answer into two that have to be read together. The method is private, so changing its return type affects nobody outside the class.

The validation call goes inside the existing try, before ImportRecBalanceSheetModel. Inside, because a validator that throws should be treated like any other bad record: logged with its number and model code, after which the loop moves on. Before, because the import method reads the key into the shared business object and may start a new record on it. A refused document has no reason to disturb that object. The wrapper's Record is already bound at that point, so the validator has the element it needs.

A refusal gets its own warning carrying the record number, the company code and the model code, in the same shape as the error message in the catch. I give a skipped model no extra message of its own, only a place in the count, because skipping follows directly from the Overwrite choice made for the run. A refusal is a verdict on the data, and somebody has to go and look at that document. The trace line "Elaborato record n." still follows for refused documents as it does for skipped ones, so its comment needs to mention them.

For the counting I use one dictionary keyed by outcome, filled with zeros at the start, and a single increment after the catch. The alternative is an integer per outcome, raised wherever the outcome becomes known. That spreads five increments over the loop and makes it easy to count a document twice, for instance as created and then as failed when Save throws. With one increment at the bottom, the catch simply overwrites the outcome with Failed, and the five figures always add up to the number of records read.

The compiler is satisfied with the outcome variable left unassigned at its declaration: every path through the try sets it, and the catch sets it first thing. I prefer that to a default value, since a default would hide a forgotten branch. Filling the dictionary through Enum.GetValues has a similar benefit, because an outcome added later starts at zero without anyone remembering to register it.

I leave numberRecordsWrited where it is. It rises only once Save has returned, and the existing summary text keeps both its wording and its meaning. In an ordinary run it equals created plus overwritten. The one theoretical exception is the trace line throwing after a successful Save, which would count a written document as failed. The catch logs through the same writer, so such a fault would probably end the run anyway, and I do not think it deserves extra code.

Take the example already given in the comment beside the counters: five documents, two of them existing models, Overwrite off. Today the operator reads 5 read and 3 written, and has to infer the rest. With the new message the same run still gives 5 and 3, followed by 3 created, 0 overwritten, 2 already present, 0 refused and 0 failed. Nothing different is stored; only the explanation is added.

Now take six documents with Overwrite on: two new models, two existing ones, one new model that the subclass refuses, and one whose Save throws. Under the present lines the refused model is created like the others, so the summary says 6 read and 5 written. Under the new lines it is never read into the business object, the summary says 6 and 4, and the breakdown is 2 created, 2 overwritten, 0 already present, 1 refused and 1 failed.

Existing behaviour depends on what validators answer. DataImportBalanceSheetModelStd overrides the method and returns true for every input, as the comment above the abstract declaration records, so its imports store exactly what they store now. Any other subclass that already returns false would start having documents left out. That is the purpose of the method, but it is worth checking whether such a subclass exists. The comment on the declaration should state the new contract, so that an implementer knows what false does and that an exception counts as a failure.

A repeated model code within one source also deserves a thought. With Overwrite off, the second occurrence probably counts as already present, because the first has been saved by then; with Overwrite on it probably counts as overwritten. Both describe what happened to that document, so the figures count documents and not distinct models. I leave the wording of the message simple and do not try to deduplicate.

Tests should pin the veto first: a subclass that refuses one document in the middle of a source must leave that model unsaved, log one warning with its number and code, and still import the documents after it. A second test should run a mix of new, existing and failing documents and check that the five counts add up to the records read, with Overwrite both on and off. A third should let the validator throw and expect the document under failed, not under refused. Finally, a validator that always accepts should leave the original totals message unchanged.

@@ -3,7 +3,8 @@
  * business object, one master record at a time, together with its levels, heading lines and linked
  * XBRL models. Execute must run first: it creates the business object, builds the taxonomy path
  * and opens the source, all kept in fields that the private methods then read. For each source
- * document the master is read by key, then either created, overwritten or skipped according to
+ * document ValidateDocument is asked first, and a rejected document is only logged and counted.
+ * Otherwise the master is read by key, then either created, overwritten or skipped according to
  * DataImportParams.Overwrite. Only when it is created or overwritten are the child groups merged
  * in by their match field and the whole aggregate saved. Subclasses supply the record wrappers
  * through the abstract factory methods.
@@ -159,19 +160,27 @@
 
 
         /// <summary>
-        /// Drives the read loop. For each document it imports the master and, if that succeeded,
-        /// merges the three child groups and saves. Errors in one record are logged and the loop
-        /// moves on.
+        /// Drives the read loop. For each document accepted by ValidateDocument it imports the
+        /// master and, if that succeeded, merges the three child groups and saves. Errors in one
+        /// record are logged and the loop moves on.
         /// </summary>
         private void ImportBalanceSheetModel(DataImportParams dataImportParams)
         {
             string message = string.Empty;
-            bool importedRec;
+            RecordOutcome outcome;
             // Read counts every document; written counts only documents whose Save returned. For
             // example, with 5 documents, 2 of them existing models with Overwrite off, the summary
             // shows 5 read and 3 written.
             int numberRecordsRead = 0;
             int numberRecordsWrited = 0;
+
+            // Every document read ends up under exactly one outcome. In the example above the
+            // breakdown shows 3 created and 2 skipped.
+            Dictionary<RecordOutcome, int> outcomeCounts = new Dictionary<RecordOutcome, int>();
+            foreach (RecordOutcome item in Enum.GetValues(typeof(RecordOutcome)))
+            {
+                outcomeCounts[item] = 0;
+            }
 
             DocumentElements documentElement;
 
@@ -197,12 +206,22 @@
                 balanceSheetModelRec.Record = documentElementAux[0];
                 try
                 {
-                     // False means the model already exists and Overwrite is off. In that case its
-                     // children are not touched, nothing is saved, and the document still counts
-                     // as read.
-                     importedRec = ImportRecBalanceSheetModel(balanceSheetModelRec, dataImportParams);
-                    
-                    if (importedRec)
+                    // The check comes before the business object is touched, so a rejected
+                    // document leaves no trace in it.
+                    if (ValidateDocument(dataImportParams, balanceSheetModelRec))
+                    {
+                        outcome = ImportRecBalanceSheetModel(balanceSheetModelRec, dataImportParams);
+                    }
+                    else
+                    {
+                        outcome = RecordOutcome.Rejected;
+                        message = string.Format("Record : {0} Azienda {1} Modello Cee {2} scartato dalla validazione", balanceSheetModelRec.Record.Number, dataImportParams.CompanyCode, balanceSheetModelRec.BalanceSheetModelCode);
+                        LogWriter.Instance.Add(infoSystem.UserName, LogType.Warning, message);
+                    }
+
+                    // For a skipped or rejected document the children are not touched, nothing is
+                    // saved, and the document still counts as read.
+                    if (outcome == RecordOutcome.Created || outcome == RecordOutcome.Overwritten)
                     {
                         documentElementAux = documentElement["BalanceSheetModelLevels"];
                         // A missing or empty child group leaves the model's existing rows of that
@@ -233,17 +252,24 @@
                         numberRecordsWrited++;
                     }
                     // Logged for each record processed without an exception, whether it was
-                    // imported or skipped.
+                    // imported, skipped or rejected.
                     LogWriter.Instance.Add(infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " + balanceSheetModelRec.Record.Number.ToString());
 				}
 				catch (Exception ex)
 				{
+                    // Replaces whatever outcome was reached before the exception, for example
+                    // Created when Save fails.
+                    outcome = RecordOutcome.Failed;
+
                     // The message carries the record number, the company code and the model code
                     // so the failing document can be found; the loop then continues with the next
                     // document.
                     message = string.Format("Record : {0} {1} Azienda {2} Modello Cee {3}", balanceSheetModelRec.Record.Number, ex.Message, dataImportParams.CompanyCode, balanceSheetModelRec.BalanceSheetModelCode);
                     LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, message);
 				}
+
+                // The only place where outcomes are counted, so no document is counted twice.
+                outcomeCounts[outcome]++;
 			}
                     
                   
@@ -252,21 +278,51 @@
             source.Close();
 
             message = string.Format("Totale record letti {0}. Totale record scritti {1}", numberRecordsRead, numberRecordsWrited);
+            LogWriter.Instance.Add(infoSystem.UserName, LogType.Warning, message);
+            // The five figures add up to the number of records read.
+            message = string.Format("Modelli creati {0}, sovrascritti {1}, già presenti e non sovrascritti {2}, scartati dalla validazione {3}, in errore {4}",
+                outcomeCounts[RecordOutcome.Created],
+                outcomeCounts[RecordOutcome.Overwritten],
+                outcomeCounts[RecordOutcome.Skipped],
+                outcomeCounts[RecordOutcome.Rejected],
+                outcomeCounts[RecordOutcome.Failed]);
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Warning, message);
             // This reminder is logged on every run, whatever was imported.
             message = string.Format("Per i modelli di bilancio CEE nativi XBRL occorre valorizzare il Percorso della Tassonomia XBRL");            
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Warning, message);
         }
 
+        /// <summary>
+        /// What happened to one source document. ImportRecBalanceSheetModel returns one of the
+        /// first three values; the read loop sets the other two.
+        /// </summary>
+        private enum RecordOutcome
+        {
+            /// <summary>The model did not exist and is added.</summary>
+            Created,
+
+            /// <summary>The model existed and Overwrite is on.</summary>
+            Overwritten,
+
+            /// <summary>The model existed and Overwrite is off.</summary>
+            Skipped,
+
+            /// <summary>ValidateDocument returned false.</summary>
+            Rejected,
+
+            /// <summary>An exception was raised while the document was processed.</summary>
+            Failed
+        }
+
 		/// <summary>
-		/// Positions the business object on the target model and reports whether its children
-		/// should be merged. New key: creates the record, sets the key and fields, returns true.
-		/// Existing key with Overwrite: updates the fields, returns true. Existing key without
-		/// Overwrite: returns false and leaves the record as read.
+		/// Positions the business object on the target model and reports what was done with it.
+		/// New key: creates the record, sets the key and fields, returns Created. Existing key
+		/// with Overwrite: updates the fields, returns Overwritten. Existing key without
+		/// Overwrite: returns Skipped and leaves the record as read.
 		/// </summary>
-		private bool ImportRecBalanceSheetModel(IBalanceSheetModelRec balanceSheetModelRec, DataImportParams dataImportParams)
+		private RecordOutcome ImportRecBalanceSheetModel(IBalanceSheetModelRec balanceSheetModelRec, DataImportParams dataImportParams)
 		{
-            bool recFound = false;
+            RecordOutcome outcome = RecordOutcome.Skipped;
             BalanceSheetModelKey key = new BalanceSheetModelKey();
             key.BalanceSheetModelCode = balanceSheetModelRec.BalanceSheetModelCode;
 
@@ -295,15 +351,15 @@
                 balanceSheetModelBS.BalanceSheetModelCode = key.BalanceSheetModelCode;
                 balanceSheetModelBS.CompanyGroupCode = key.CompanyGroupCode;
                 SetFieldsMaster(balanceSheetModelRec);
-                recFound = true;
+                outcome = RecordOutcome.Created;
             }
             else if (dataImportParams.Overwrite)
 			{
                 SetFieldsMaster(balanceSheetModelRec);
-                recFound = true;
-            }
-
-            return recFound;
+                outcome = RecordOutcome.Overwritten;
+            }
+
+            return outcome;
 		}
 
         /// <summary>
@@ -610,6 +666,9 @@
         }
 
         /// <summary>
+        /// Called once per document, before the model is read or changed. Returning false leaves
+        /// the document out of the import: it is logged as a warning and counted as rejected, and
+        /// the run continues. An exception raised here counts as a failed document instead.
         /// In DataImportBalanceSheetModelStd this returns true for every input.
         /// </summary>
         public abstract bool ValidateDocument(DataImportParams dataImportParams, IBalanceSheetModelRec balanceSheetModelRec);
